Columns read from a server older than SQL Server 2005 come back without their collation and without any default. The collation, a default constraint and a standalone bound default are only filled in on 2005 and later, so a table from an older server looks as if it had none of them, and anything that scripts or compares it works from an incomplete picture. Please fill in all three on older servers as well, with a bound default kept distinct from a default constraint. Columns from 2005 and later must come out exactly as they do today.

Read builds one SqlColumnModel per row, and most of it is the same for every server version: name, data type, nullability, identity, rule, computed expression. The collation and the default are the exception. Both sit inside the first IsServer2005OrGreater check, together with the lookup that decides between model.Default and model.DefaultConstraint. On an older server that whole block is skipped, and nothing else in Read sets those three properties.

For the collation this is purely a gap in Read. The query built on dbo.sysobjects already selects result_objects.collation under the name collation, which is the name Read asks for. The value arrives in every row and is dropped. For the default the gap is in the query too: it joins sysobjects a second time for the rule through result_objects.domain, and sysusers for the rule's schema, but has no counterpart for the default.

The server does hold the information. In syscolumns the cdefault column carries the id of the column's default, just as domain carries the id of its rule. So the default can be fetched the same way the rule is: a left join to sysobjects on that id, and a left join to sysusers for the owner. Left joins matter here, because most columns have no default and must not vanish from the result.

The two kinds of default need telling apart. A default constraint belongs to its table, so its sysobjects row has that table's id in parent_obj. A default created on its own and then bound to the column has parent_obj equal to 0. I therefore select is_bound_default as 1 when parent_obj is 0 and 0 otherwise. If no default is joined, parent_obj is NULL, the comparison is not true, and the result is 0, which is harmless because Read checks the name first.

I choose to give the new columns the names Read already uses: is_bound_default, default_name and default_schema_name. Then one piece of code can serve all versions. The alternative is an else branch for old servers with its own column names and its own lookup, but that would state the same decision twice and leave two places to keep in step. Since Read finds columns through GetOrdinal by name, their position in the select list does not matter, and I put them next to the collation.

Once the collation and default are common to all versions, the version checks in Read should hold only what really depends on the version. As it stands, the method mixes common properties, two separate 2005 blocks and a 2008 block, and that mixture is how the collation stays behind a check it does not need. I want to split it by topic: identity, rule, default, computed expression, then 2005 options and 2008 options. Read itself becomes a short sequence in which the only two version checks guard the filestream, persisted and XML document group and the sparse and column set group.

NULLs deserve a thought. A numeric column has no collation and a plain column has no default, so GetString meets NULL for both. On a bare data reader that throws. But Read already calls GetString on rule_name without any version check, and on the old query rule_name comes from a left join and is NULL for every column without a rule. So the reader handed to this method probably turns NULL into something IsNullOrEmpty accepts, and the new reads lean on exactly the same behaviour. It is worth confirming once against an old server.

The same goes for is_bound_default being an integer rather than a bit. On newer servers Read calls GetBoolean on it already, probably on a CASE that also yields an integer, so I keep the plain 1 and 0 instead of adding a cast only in the old query.

Take a char column on an old server whose default comes from a constraint named DF_Orders_Status. Today the row carries the collation, say Latin1_General_CI_AS, but Read skips it, and the model ends with Collation, Default and DefaultConstraint all untouched. With the new query the join through cdefault finds the constraint, parent_obj is the table's id, is_bound_default is 0 and default_name is DF_Orders_Status. Read sets Collation to Latin1_General_CI_AS and DefaultConstraint to a reference to DF_Orders_Status, and Default stays unset.

Now take an int column bound to a standalone default dbo.ZeroDefault. Today the model again shows no default. With the new query parent_obj is 0, so is_bound_default is 1, default_name is ZeroDefault and default_schema_name is dbo. Read then sets Default to a short reference built from dbo and ZeroDefault and leaves DefaultConstraint alone. An int column with no default has cdefault 0, which matches no object, so default_name is NULL and neither property is set.

On 2005 and later the outcome must not move. There the collation and the default are already read, from the same column names, with the same test on is_bound_default and the same arguments to GetShortReference and GetReference. Taking the check away only changes what happens when it is false. The rule is still handled before the default and the default before the computed expression, so references are requested in today's order.

TableTypeColumnLister derives from ColumnsReader and supplies its own GetQuery over sys.table_types, so whatever Read asks for has to exist in that query too. Table types exist only on servers newer than 2005, where Read already asks for collation, default_name, is_bound_default and default_schema_name when it needs them. No column name becomes newly required for it. The new methods are private, so they add nothing for a derived class to deal with.

One thing remains to be checked outside this code: whether GetReference and GetShortReference can resolve a default constraint or a standalone default on an old server. That probably depends on whether those objects are loaded there. Even if one is not, the column then names a default it really has, which is closer to the truth than naming none. Another visible effect is that character columns on old servers now carry a collation even when it is simply the database's own, which is what the server records for them.

Tests should feed Read rows shaped like the old query, with the version reported as older than 2005: one with a constraint default, one with a bound default, and one with neither and a NULL collation. They should check all three properties each time, including that only one of Default and DefaultConstraint is set. A row for 2005 or later with the same values should give the same three results, and an old row without is_filestream or is_sparse should still be read without error, which pins the two remaining version checks.

@@ -27,6 +27,9 @@
   CAST(CASE WHEN baset.name IN ('char', 'varchar', 'binary', 'varbinary', 'nchar', 'nvarchar') THEN result_objects.prec ELSE result_objects.length END AS int) AS type_length,
   result_objects.isnullable AS is_nullable,
   result_objects.collation,
+  CASE WHEN defaults.parent_obj = 0 THEN 1 ELSE 0 END AS is_bound_default,
+  defaults.name AS default_name,
+  default_schema.name AS default_schema_name,
   CAST(result_objects.colstat & 2 AS bit) AS is_rowguidcol,
   CAST(result_objects.colstat & 8 AS bit) AS is_not_for_replication,
   CAST(result_objects.status & 128 AS bit) AS is_identity,
@@ -52,6 +55,10 @@
     ON rules.id = result_objects.domain
   LEFT JOIN dbo.sysusers AS rule_schema WITH (NOLOCK)
     ON rules.uid = rule_schema.uid
+  LEFT JOIN dbo.sysobjects AS defaults WITH (NOLOCK)
+    ON defaults.id = result_objects.cdefault
+  LEFT JOIN dbo.sysusers AS default_schema WITH (NOLOCK)
+    ON defaults.uid = default_schema.uid
   LEFT OUTER JOIN dbo.systypes AS utypes WITH(NOLOCK)
     ON utypes.xusertype = result_objects.xusertype 
   LEFT OUTER JOIN dbo.systypes AS baset WITH(NOLOCK)
@@ -146,63 +153,97 @@
 			model.DataType = GetDataType(reader, "user_type", true);
 			model.Nullable = reader.GetBoolean(reader.GetOrdinal("is_nullable"));
 			model.IsRowguidcol = reader.GetBoolean(reader.GetOrdinal("is_rowguidcol"));
+			model.IsPrimary = reader.GetBoolean(reader.GetOrdinal("is_primary_key"));
+			ReadIdentity(reader, model);
+
+			ReadRule(reader, model);
+			
+			model.Collation = reader.GetString(reader.GetOrdinal("collation"));
+			ReadDefault(reader, model);
+
+			ReadComputeExpression(reader, model);
+			model.NotForReplication = reader.GetBoolean(reader.GetOrdinal("is_not_for_replication"));
+
+			if (IsServer2005OrGreater())
+			{
+				ReadServer2005Options(reader, model);
+			}
+			if (IsServer2008OrGreater())
+			{
+				ReadServer2008Options(reader, model);
+			}
+			AttachToParent(model, schemaName, parentName);
+		}
+
+		private void ReadIdentity(IDataReader reader, SqlColumnModel model)
+		{
 			model.IsIdentity = reader.GetBoolean(reader.GetOrdinal("is_identity"));
-			model.IsPrimary = reader.GetBoolean(reader.GetOrdinal("is_primary_key"));
 			if (model.IsIdentity)
 			{
 				model.IdentityIncrement = ModelResolver.SafeGetValue<long?>(reader, "identity_increment", null);
 				model.IdentitySeed = ModelResolver.SafeGetValue<long?>(reader, "identity_seed", null);
 			}
-
+		}
+
+		private void ReadRule(IDataReader reader, SqlColumnModel model)
+		{
 			var ruleName = reader.GetString(reader.GetOrdinal("rule_name"));
-			if (!string.IsNullOrEmpty(ruleName))
-			{
-				var ruleSchema = reader.GetString(reader.GetOrdinal("rule_schema_name"));
-				model.Rule = GetShortReference(ruleSchema, ruleName, DbObjectType.Rule, "Rule");
-			}
-			
-			if (IsServer2005OrGreater())
-			{
-				model.Collation = reader.GetString(reader.GetOrdinal("collation"));
-				var defaultName = reader.GetString(reader.GetOrdinal("default_name"));
-				if (!string.IsNullOrEmpty(defaultName))
-				{
-					if (reader.GetBoolean(reader.GetOrdinal("is_bound_default")))
-					{
-						var defaultSchema = reader.GetString(reader.GetOrdinal("default_schema_name"));
-						model.Default = GetShortReference(defaultSchema, defaultName,
-						DbObjectType.Default, null);
-					}
-					else
-					{
-						model.DefaultConstraint = GetReference(defaultName, DbObjectType.DefaultConstraint, null);
-					}
-				}
-			}
-
+			if (string.IsNullOrEmpty(ruleName))
+			{
+				return;
+			}
+
+			var ruleSchema = reader.GetString(reader.GetOrdinal("rule_schema_name"));
+			model.Rule = GetShortReference(ruleSchema, ruleName, DbObjectType.Rule, "Rule");
+		}
+
+		// A bound default is an object of its own, with its own schema;
+		// a default constraint belongs to the table of the column.
+		private void ReadDefault(IDataReader reader, SqlColumnModel model)
+		{
+			var defaultName = reader.GetString(reader.GetOrdinal("default_name"));
+			if (string.IsNullOrEmpty(defaultName))
+			{
+				return;
+			}
+
+			if (reader.GetBoolean(reader.GetOrdinal("is_bound_default")))
+			{
+				var defaultSchema = reader.GetString(reader.GetOrdinal("default_schema_name"));
+				model.Default = GetShortReference(defaultSchema, defaultName, DbObjectType.Default, null);
+			}
+			else
+			{
+				model.DefaultConstraint = GetReference(defaultName, DbObjectType.DefaultConstraint, null);
+			}
+		}
+
+		private void ReadComputeExpression(IDataReader reader, SqlColumnModel model)
+		{
 			model.IsComputed = reader.GetBoolean(reader.GetOrdinal("is_computed"));
 			if (model.IsComputed)
 			{
 				model.ComputeExpression = ModelResolver.SafeGetValue<string>(reader, "computed_text", string.Empty);
 			}
-			model.NotForReplication = reader.GetBoolean(reader.GetOrdinal("is_not_for_replication"));
-
-			if (IsServer2005OrGreater())
-			{
-				model.IsFilestream = reader.GetBoolean(reader.GetOrdinal("is_filestream"));
-				model.IsPersisted = ModelResolver.SafeGetValue<bool>(reader, "is_persisted", false);
-				var typeModel = model.DataType.Object as SqlDataTypeModel;
-				if (typeModel != null)
-				{
-					typeModel.IsXmlDocument = reader.GetBoolean(reader.GetOrdinal("is_xml_document"));
-				}
-			}
-			if (IsServer2008OrGreater())
-			{
-				model.IsSparse = reader.GetBoolean(reader.GetOrdinal("is_sparse"));
-				model.IsColumnSet = reader.GetBoolean(reader.GetOrdinal("is_xml_column_set"));
-			}
-			AttachToParent(model, schemaName, parentName);
+		}
+
+		// Only for columns that the query for SQL Server 2005 and later returns.
+		private void ReadServer2005Options(IDataReader reader, SqlColumnModel model)
+		{
+			model.IsFilestream = reader.GetBoolean(reader.GetOrdinal("is_filestream"));
+			model.IsPersisted = ModelResolver.SafeGetValue<bool>(reader, "is_persisted", false);
+			var typeModel = model.DataType.Object as SqlDataTypeModel;
+			if (typeModel != null)
+			{
+				typeModel.IsXmlDocument = reader.GetBoolean(reader.GetOrdinal("is_xml_document"));
+			}
+		}
+
+		// Only for columns that the query for SQL Server 2008 and later returns.
+		private void ReadServer2008Options(IDataReader reader, SqlColumnModel model)
+		{
+			model.IsSparse = reader.GetBoolean(reader.GetOrdinal("is_sparse"));
+			model.IsColumnSet = reader.GetBoolean(reader.GetOrdinal("is_xml_column_set"));
 		}
 
 		protected override IDbObjectModel FindModel(string name, string schemaName = null)
